The Neijiang construction profile repeats the same facts in every authoring-tool section. Five system names carry the same project-scope wording, the three commercial tools each restate the data-exchange file's suffix and description, and the signature cell names are typed out five times. A change to any of these needs several matching corrections, and a missed one leaves tools for the same tender disagreeing. State each shared fact once in this profile so the tools cannot drift apart. Every value the profile returns must stay exactly as it is, and each read must still hand out its own signature lists.

The getter behind Entity地区系统设置 fills one SettingClassInfo section by section, and the authoring tools each get their own stretch of assignments. Much of what those stretches assign is not particular to the tool. The technical tender and bid tools, and the commercial tender, bid and control-price tools, repeat a handful of values literally, and nothing in the code says that the copies belong together.

The clearest case is the data-exchange file. Str商务标招标接口文件后缀, Str商务标投标接口文件后缀 and Str商务标招标控制价接口文件后缀 are all assigned ".CJZ", and the three matching description fields all get "内江市建设工程招投标数据交换文件". A comment in the tender section says that the three sections use the same suffix and description, so files from the three tools share one extension. That is an agreement between tools, yet only the comment upholds it. If someone corrects the description in the tender section and stops there, the file compiles and the bid tool describes the same file differently.

The signature cells have the same weakness. The technical pair both list "机构代码" and "机构名称". The three commercial sections each spell out six names, from "机构代码" to "造价人员姓名". The commercial copies are even indented three different ways, which makes it harder to see at a glance that they are equal. A misspelt cell name in one of them would probably show up only when that tool looks for the cell, far from this profile.

The system names are the third group. All five open with "内江市房屋建筑及市政工程" and then say which document the tool produces. The opening describes the class of works the whole profile covers, so a change to it applies to all five names or to none. Only the ending belongs to a single tool.

I want one place in the class for each of these facts, with the sections referring to it. The name opening and the two exchange-file values are plain strings, so private constants fit. Joining a constant to a literal is itself a constant expression in C#, so the names cost nothing extra at run time and come out as the same text. Each section keeps its own ending in view, which still tells the reader which tool is being configured.

The signature lists need different treatment. A static readonly array looks like the obvious partner to the constants, but it would put one mutable array behind several properties and behind every SettingClassInfo the getter returns. Today each assignment evaluates its own new string[], so a caller that alters an entry affects only that list on that object. To keep this, I use two small private static methods, one for the technical cells and one for the commercial cells, and each builds a fresh array whenever it is called.

I considered going further and moving the commercial setup into one routine that takes the tool's particulars as arguments. The fields do not line up well enough for that: SettingClassInfo has separately named properties for each tool, so such a routine would need either a long list of setters or a branch per tool. The sections read well as flat assignments, and the trouble is only in the repeated values, so the flat layout stays.

The versions are tempting too, since the three commercial tools all carry "1.2.4.201125" and "2020-11-25 18:00". I leave them in their sections. The technical pair shows why: the tender tool is at "1.2.5.210709" and the bid tool at "1.2.6.210709", so tools in this profile do move separately. Equal commercial versions are probably the result of one release round, not a rule, and tying them together would get in the way the next time only one tool ships.

Take the commercial bid name as an example. At present the getter assigns the literal "内江市房屋建筑及市政工程商务标投标书编制系统". With the shared opening it assigns the constant "内江市房屋建筑及市政工程" followed by "商务标投标书编制系统", which gives the same characters with no space or separator between them. The control-price name works the same way with the ending "商务标招标控制价文件编制系统". The join is the one spot where a slip could alter a visible title, so each ending has to start exactly where the shared opening stops.

For the lists, suppose a caller reads the profile twice and overwrites the first entry of Str商务标投标文件签名内容 on the first object. At present the second object still has "机构代码" there, and so does the tender list on the first object. With the helper methods both remain true, because each of the three commercial assignments makes its own call. With a shared static array both would show the overwritten entry, and that is the regression I am guarding against.

The order of the cells stays as written: code, name, legal representative, that representative's name, cost engineer's code, cost engineer's name. I have to assume that order matters to whatever builds the signature content, so the helper must not sort or regroup them. I also keep the two lists separate, even though the commercial one opens with the two technical entries. That overlap may be chance, and deriving one from the other would make a change to the technical cells leak into the commercial tools.

Str商务标投标函路径 also contains the city's name, in @"\Template_TBH\内江市", but it is a folder path and does not carry the full opening, so it stays a literal. The trailing notes that say whether 甲方 or 乙方 supplies the signature cells stay on their assignments, because that distinction belongs to the tool even where the list does not.

Some comments have to move with the code. The class header says that each tool section sets its own list of cell names, which would mislead once the lists come from a common source, so it should say which values are shared and where they are stated. The note beside the tender exchange file should point to the shared constants. The note about a new six-entry array on each read remains correct, but it should name the helper as the thing that builds it.

A test should pin the literal results rather than compare against the new constants, since those are private and such a comparison would prove little. It should check the five full system names, the three suffix and description pairs, and the exact contents and order of all five lists. It should also read the property twice and assert that matching lists are different array instances, and that the three commercial lists within one object are distinct as well. The property and every field it fills keep their names and types, so callers probably need no attention.

@@ -3,8 +3,10 @@
  * SettingClassInfo and fills it with constants covering login, region identity, licence and
  * certificate services, scan communication, electronic seal and driver package, the technical
  * tender and bid tools, and three commercial tools (tender, bid, control price). Each tool section
- * sets its own system name, identifier, version, file suffixes and the list of cell names used as
- * signature content. Nothing is cached between reads.
+ * sets its own system name, identifier, version and file suffixes. What several tools hold in common
+ * is stated once in the class: the opening of the system names, the commercial data-exchange file,
+ * and the lists of cell names used as signature content. Nothing is cached between reads, and every
+ * signature list is a new array.
  */
 using System;
 
@@ -15,6 +17,25 @@
     /// </summary>
     public class SettingClass_内江_建设工程_SG : ISettingClass
     {
+        #region 各编制工具共用的设置
+        /// <summary>
+        /// 编制系统名称的公共前缀，技术标和商务标的编制系统名称均以此开头
+        /// </summary>
+        private const string Str编制系统名称前缀 = "内江市房屋建筑及市政工程";
+
+        // The commercial tender, bid and control-price tools exchange files with one another, so
+        // the suffix and the description below must be the same for all three.
+        /// <summary>
+        /// 商务标接口文件后缀，招标、投标、招标控制价三个工具共用
+        /// </summary>
+        private const string Str商务标接口文件后缀 = ".CJZ";
+
+        /// <summary>
+        /// 商务标接口文件类型描述，招标、投标、招标控制价三个工具共用
+        /// </summary>
+        private const string Str商务标接口文件类型描述 = "内江市建设工程招投标数据交换文件";
+        #endregion
+
         /// <summary>
         /// 地区代码设置
         /// </summary>
@@ -68,14 +89,10 @@
                 entity.Is是否启用智能客服 = true;
                 //------------------------招标文件编制工具设置-------------------------//
                 #region
-                entity.Str招标文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称"
-                };//单元格名称甲方作为签名内容
+                entity.Str招标文件签名内容 = Get技术标签名单元格();//单元格名称甲方作为签名内容
                 // The technical tender and bid tools list only two signature cells, while each
                 // commercial section lists six.
-                entity.Str招标编制系统名称 = "内江市房屋建筑及市政工程技术标招标书编制系统";
+                entity.Str招标编制系统名称 = Str编制系统名称前缀 + "技术标招标书编制系统";
                 entity.Str招标编制系统版本号 = "1.2.5.210709";
                 entity.Str招标编制系统版本发布时间 = "2017-03-06 18:00";
                 entity.Str范本标准号 = "201703";
@@ -87,14 +104,10 @@
                 #endregion
                 //------------------------投标文件编制工具设置-------------------------//
                 #region
-                entity.Str投标编制系统名称 = "内江市房屋建筑及市政工程技术标投标书编制系统";
+                entity.Str投标编制系统名称 = Str编制系统名称前缀 + "技术标投标书编制系统";
                 entity.Str投标编制系统版本号 = "1.2.6.210709";
                 entity.Str投标编制系统版本发布时间 = "2017-03-06 18:00";
-                entity.Str投标文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称"
-                };//单元格名称乙方作为签名内容
+                entity.Str投标文件签名内容 = Get技术标签名单元格();//单元格名称乙方作为签名内容
                 //投标工程文件操作
                 entity.TBJ后缀 = ".TBJ";
                 entity.QTB后缀 = ".QTB";
@@ -114,7 +127,7 @@
                 #endregion
                 //------------------------商务标招标文件编制工具设置-------------------------//
                 #region
-                entity.Str商务标招标编制系统名称 = "内江市房屋建筑及市政工程商务标招标书编制系统";
+                entity.Str商务标招标编制系统名称 = Str编制系统名称前缀 + "商务标招标书编制系统";
                 entity.Str商务标招标系统Guid = "3471e6b5bf974afc91ab20f446fc4df7";
                 entity.Str商务标招标编制系统版本号 = "1.2.4.201125";
                 entity.Str商务标招标编制系统版本发布时间 = "2020-11-25 18:00";
@@ -124,67 +137,44 @@
                 entity.Str商务标招标工程文件后缀 = ".KZB";//根据以上名称确定文件路径
                 entity.Str商务标招标标书文件后缀 = ".ZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
-                // The commercial tender, bid and control-price sections all use .CJZ with the same
-                // description, so interface files from the three tools share one extension.
-                entity.Str商务标招标接口文件后缀 = ".CJZ";
-                entity.Str商务标招标接口文件类型描述 = "内江市建设工程招投标数据交换文件";
+                // The commercial tender, bid and control-price sections all take these two values
+                // from the shared constants, so interface files from the three tools share one
+                // extension.
+                entity.Str商务标招标接口文件后缀 = Str商务标接口文件后缀;
+                entity.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
                 entity.Str商务标投标函路径 = @"\Template_TBH\内江市";
-                // A new six-entry array is built on each read. Its cell names differ from the
-                // four-entry Yunnan commercial lists.
-                entity.Str商务标招标文件签名内容 = new string[]
-                {
-               "机构代码",
-               "机构名称",
-               "法人代表",
-               "法人代表姓名",
-               "造价人员代码",
-               "造价人员姓名"
-                };//单元格名称甲方作为签名内容
+                // Get商务标签名单元格 builds a new six-entry array on each read. Its cell names
+                // differ from the four-entry Yunnan commercial lists.
+                entity.Str商务标招标文件签名内容 = Get商务标签名单元格();//单元格名称甲方作为签名内容
                 #endregion
                 //------------------------商务标投标文件编制工具设置-------------------------//
                 #region
-                entity.Str商务标投标编制系统名称 = "内江市房屋建筑及市政工程商务标投标书编制系统";
+                entity.Str商务标投标编制系统名称 = Str编制系统名称前缀 + "商务标投标书编制系统";
                 entity.Str商务标投标系统Guid = "6b363ca44fc4425c8e40871cc65e03ab";
                 entity.Str商务标投标编制系统版本号 = "1.2.4.201125";
                 entity.Str商务标投标编制系统版本发布时间 = "2020-11-25 18:00";
                 entity.Str商务标投标工程文件后缀 = ".KTB";
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                entity.Str商务标投标接口文件后缀 = ".CJZ";
-                entity.Str商务标投标接口文件类型描述 = "内江市建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[]
-                {
-                     "机构代码",
-                     "机构名称",
-                     "法人代表",
-                     "法人代表姓名",
-                     "造价人员代码",
-                     "造价人员姓名"
-                };//单元格名称乙方作为签名内容
+                entity.Str商务标投标接口文件后缀 = Str商务标接口文件后缀;
+                entity.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Get商务标签名单元格();//单元格名称乙方作为签名内容
                 // This is a separate field from D投标文件大小最大限制 in the technical bid section, even
                 // though both are 100 here. Changing one does not change the other.
                 entity.D标书最终文件大小限制_商务标投标 = 100;
                 #endregion
                 //--------------商务标招标控制价-------------//
                 #region
-                entity.Str商务标招标控制价编制系统名称 = "内江市房屋建筑及市政工程商务标招标控制价文件编制系统";
+                entity.Str商务标招标控制价编制系统名称 = Str编制系统名称前缀 + "商务标招标控制价文件编制系统";
                 entity.Str商务标控制价系统Guid = "b31ee9b5c2d14e3a9753719e95eeece4";
                 entity.Str商务标招标控制价编制系统版本号 = "1.2.4.201125";
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2020-11-25 18:00";
                 entity.Str商务标招标控制价工程文件后缀 = ".KBD";
                 entity.Str商务标招标控制价标书文件后缀 = ".BDS";
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                entity.Str商务标招标控制价接口文件后缀 = ".CJZ";
-                entity.Str商务标招标控制价接口文件类型描述 = "内江市建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new string[]
-                {
-                    "机构代码",
-                    "机构名称",
-                    "法人代表",
-                    "法人代表姓名",
-                    "造价人员代码",
-                    "造价人员姓名"
-                };//单元格名称甲方作为签名内容
+                entity.Str商务标招标控制价接口文件后缀 = Str商务标接口文件后缀;
+                entity.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标招标控制价文件签名内容 = Get商务标签名单元格();//单元格名称甲方作为签名内容
                 #endregion
                 // Set after the control-price region, but its position has no effect because no
                 // assignment in this getter depends on another except through Is是否筑龙版本, which is
@@ -193,5 +183,40 @@
                 return entity;
             }
         }
+
+        #region 签名单元格
+        // Both methods build a new array on every call. A shared static array would let a caller that
+        // changes one list change the lists of the other tools and of every later read.
+
+        /// <summary>
+        /// 技术标招标、投标工具共用的签名单元格名称
+        /// </summary>
+        /// <returns>新建的单元格名称数组</returns>
+        private static string[] Get技术标签名单元格()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称"
+            };
+        }
+
+        /// <summary>
+        /// 商务标招标、投标、招标控制价工具共用的签名单元格名称
+        /// </summary>
+        /// <returns>新建的单元格名称数组</returns>
+        private static string[] Get商务标签名单元格()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法人代表",
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+        #endregion
     }
 }
